IsURLAvailable answers whether an address can be reached, yet it throws when the text is not a usable web address, such as a missing scheme, a local path or null. Such input should simply count as not available, so callers get a plain yes or no.

IsURLAvailable returns a bool, and a WebException during the request already becomes false. The request object, however, is built before the try block, by passing the raw string to WebRequest.Create and casting the result to HttpWebRequest. Any text that cannot become an HTTP request therefore escapes as an exception, although the honest answer to the question in the method's name is just no.

Three different failures hide in that one line. With "www.example.com" there is no scheme, so Create throws UriFormatException. With "C:\temp\plan.xlsx" the text parses as a file address, Create succeeds with a request of another type, and the cast throws InvalidCastException. Null gives ArgumentNullException. After the change all three return false, while "https://example.com/" still goes on to GetResponse and is judged by its status code as today.

I could move the creation into the try block and catch more exception types, but that needs a list of several unrelated exceptions, including a failed cast, and could mask a genuine fault elsewhere in the block. Checking the input first says directly what the method can handle: System.Uri.TryCreate with UriKind.Absolute rejects null and malformed text without throwing, and a scheme comparison leaves only http and https. Uri normalises the scheme to lower case, so "HTTP://example.com" still passes. Handing the parsed Uri to Create avoids parsing the string twice. I leave the check after the TLS 1.2 assignment, so that process-wide side effect happens on every call just as now.

The comment in the catch block cites an invalid url as an exception that propagates, which stops being true, so it has to be corrected; other unexpected exceptions still reach the caller. A caller that relies on an exception to spot a mistyped address would now see false instead, and a short summary on the method should state that. Tests should pin false for null, an empty string, a schemeless host, a local path and an ftp address, none of which needs a network.

@@ -7,6 +7,11 @@
 {
 	public class Exports
 	{
+		/// <summary>
+		/// check whether a web address answers with a success status
+		/// </summary>
+		/// <param name="url">absolute http or https address; anything else counts as not available</param>
+		/// <returns>true if the final response has a 2xx status, otherwise false</returns>
 		public static bool IsURLAvailable(string url)
 		{
             // TLS 1.2 is OR-ed into the process-wide protocol set, so enabled protocols are kept
@@ -14,8 +19,17 @@
             ServicePointManager.SecurityProtocol |=
  SecurityProtocolType.Tls12;
 
+            // Null, malformed or relative text and schemes other than http and https cannot be
+            // requested as a web address, so they are reported as not available.
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
             bool StatusOK;
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(uri);
 
             try
             {
@@ -32,8 +46,8 @@
             catch (WebException e)
             {
                 // HTTP error statuses come back as WebException; the response is closed so the
-                // connection is freed. Other exceptions, such as from an invalid url in Create,
-                // still propagate.
+                // connection is freed. An unusable url is already rejected above; other
+                // exceptions still propagate.
                 StatusOK = false;
 
                 if (e.Response != null)
